The run command's tests say little about what happens around a failing step. The JSON report is only read for a run where everything passes, and the JUnit report only for a run that fails. No data file ever contains a failing row, nothing shows that the run carries on after a failure when --bail is absent, and the two-request collection never checks what the server received. Please cover these so that a regression in reporting, exit codes or request order around a failure is caught, keeping every check that exists today.

The need shows up when I line up the two kinds of report against the two kinds of run. The first test runs one collection twice: the first run writes the JSON report and the second writes the JUnit one, as its own comment says. The JSON report is therefore only read when both outcomes are "passed", and the JUnit report only when there is a failure to find. A JSON reporter that always writes "passed" gets through, and so does a JUnit reporter that writes a failure element for a clean run.

The theory on data, bail and folder has a similar hole. Its data file holds two rows, both with code 200, so the only case with several iterations ends with exit code 0. Nothing says what the exit code is when one row fails and another passes. If the run took its code from the last iteration alone, these cases would not notice, and somebody using the command in a build would get a green result for a red run.

The bail case lacks a contrast as well. It sets code to 500, passes --bail, and expects only /status/500. Without the same options minus the flag, that proves less than it seems to: a run that always stopped at the first failure would give the same list. The matching case with code=500 and user=x and no flag expects /status/500 followed by /echo/x, still with exit code 1. The pair together pins what the flag does.

For rows I want two more files beside the existing one, because the position of the failing row matters. In early.csv the first row carries 500 and the second 200; in late.csv it is the other way round. With early.csv and no flag, the expected list is /status/500 /echo/ann /status/200 /echo/bob and the code is 1. That is the input that exposes an exit code taken from the last row, since the last row here passes.

With late.csv and --bail the expected list is /status/200 /echo/ann /status/500, again with code 1. I choose the late file on purpose. The current comment says that after a failure under --bail nothing more is sent, and here the failure falls in the final row, so the case shows that bail leaves the passing row whole and then drops /echo/bob. Combining early.csv with --bail would also ask whether the flag ends the row or the entire run, and since the existing case has no rows, I would rather not settle that by assumption.

Two cases guard against the flag and the folder option doing too much. The original data file with --bail must still send all four requests and exit 0, since nothing fails. Folder B over late.csv must send /echo/ann and /echo/bob and exit 0, because the row with 500 only matters to the request that is left out. Folder A with code 500 must send /status/500 alone and exit 1, which is the mirror of the present folder B case.

All of these fit the theory's existing shape of options, code and expected paths, so I add them as rows of inline data instead of writing separate methods. The file names end in .csv, and the comment under the data file says that such options are joined to the test's folder, so the new names need no extra handling. The comment above the final assertion does need rewriting, though: it speaks of the data file in the singular and says that under --bail the first request gets 500, which is no longer true of every bail case.

Reports across rows do not fit that theory, since its cases only know a code and a list of paths. They get a test of their own, which runs the two-request collection over the rows 404 and 200 with all three reporters switched on. I use this collection and not the folder one because both its steps probably carry a check, so a "passed" in the report means that something was actually compared. Each row also supplies tok, which leaves only base to the command line.

The expected values follow directly. The server hears GET /status/404, POST /echo/two, GET /status/200, POST /echo/two. The exit code is 1. The JSON report holds four steps of which only the first is not "passed", and the JUnit report holds exactly one failure, whose message contains "Status equals 200". A reporter that kept only the last row, or that counted the failure again for the second row, would fail here.

For the failing JSON outcome I compare each value with "passed" and expect false, true, true, true. The present lines fix only the word for success, and I do not want to pin a second word on a guess. If the exact word for a failed step is something that consumers of the report rely on, it deserves its own assertion once that has been checked. The cli text gets the same care: I assert that the 404 line has no tick, not which mark it carries instead.

The cli output needs one more thought, because a Contains check cannot tell one echo line from two. Splitting the output on the ticked echo line and counting the pieces, less one, gives the number of occurrences, which has to be 2 for two rows. The ticked status line with 200 must be there for the second row. This relies on the form that the first test already describes, one line per step with two spaces before the status.

In the first test, the passing run also writes a JUnit report, to a path of its own, and that report must contain no failure element. I keep it apart from the path that the failing run uses, so that neither check can be satisfied by a file left over from the other run. The failing run stays as it is and writes only the JUnit report. The strict comparison with two "passed" strings stays too.

The same test then compares the server's list over both runs: GET /status/200 and POST /echo/two, then GET /status/404 and POST /echo/two. Today it infers from the single failure element that the echo step still passes; the list makes it certain that the step was sent. It also shows the override from 200 to 404 reaching the address itself, not merely the report.

Reading outcomes is now needed in two tests, so it moves into a small helper that takes the report's path. One trap is that the parsed document is disposed when the helper returns, while the query over its elements is lazy. The helper therefore fills the collection before returning. It keeps the nullable string element type that the query yields today, so the comparison in the first test binds as it does now. The header comment should also speak of both reports, since one run can now have both of them checked.

@@ -2,7 +2,7 @@
  * Drives the command-line run command end to end against a local HTTP server that each test
  * starts, with collections, environments and data written into a fresh temporary folder. Each test
  * calls RenromexProgram.RunAsync with arguments as a user would type them. It then checks the exit
- * code, the console text, the JSON or JUnit report, and the exact order of requests the server
+ * code, the console text, the JSON and JUnit reports, and the exact order of requests the server
  * heard. The exit codes checked are 0 when every step passed, 1 when one failed, and 2 when the
  * file could not be used. The collection constants use {{name}} placeholders, which the run fills
  * from the environment file, --env-var options or a data row.
@@ -48,24 +48,23 @@
         // in here while the single braces stay literal JSON.
         string environment = Write(folder, "env.json",
             $$"""{"name":"Local","values":[{"key":"base","value":"{{server.Address}}"},{"key":"code","value":"200"},{"key":"tok","value":"T0"}]}""");
-        // Both report paths sit in the same throwaway folder; the first run writes the JSON report
-        // and the second writes the JUnit one.
+        // All report paths sit in the same throwaway folder. The first run writes the JSON report and
+        // a JUnit report of its own; the second writes only a JUnit one.
         string json = Path.Combine(folder, "report.json"), junit = Path.Combine(folder, "report.xml");
-
-        var passed = await RenromexProgram.RunAsync("run", collection, "-e", environment, "-r", "cli,json",
-            "--reporter-json-export", json);
+        string clean = Path.Combine(folder, "clean.xml");
+
+        var passed = await RenromexProgram.RunAsync("run", collection, "-e", environment, "-r", "cli,json,junit",
+            "--reporter-json-export", json, "--reporter-junit-export", clean);
 
         Assert.Equal(0, passed.Code);
         // The cli reporter writes one line per step: a tick, the method, the name and, after two
         // spaces, the status.
         Assert.Contains("✓ GET status  200", passed.Output);
         Assert.Contains("✓ POST echo  200", passed.Output);
-        using (var report = JsonDocument.Parse(File.ReadAllText(json)))
-        {
-            // The JSON report lists the steps in the order they ran, each with an outcome string.
-            Assert.Equal(["passed", "passed"],
-                report.RootElement.GetProperty("steps").EnumerateArray().Select(step => step.GetProperty("outcome").GetString()));
-        }
+        // The JSON report lists the steps in the order they ran, each with an outcome string.
+        Assert.Equal(["passed", "passed"], Outcomes(json));
+        // A run in which every step passed leaves no failure element in its JUnit report.
+        Assert.Empty(XDocument.Load(clean).Descendants("failure"));
 
         // The command line's variable goes over the environment's, and the saved assertion fails.
         var failed = await RenromexProgram.RunAsync("run", collection, "-e", environment, "--env-var", "code=404",
@@ -79,17 +78,31 @@
         // The failure message spells out the saved assertion's subject, comparison and expected
         // value.
         Assert.Contains("Status equals 200", failure.Attribute("message")!.Value);
+        // The server heard both runs: the override reached the address, and the failed step did not
+        // keep the echo step from being sent.
+        IEnumerable<string> sent = ["GET /status/200", "POST /echo/two", "GET /status/404", "POST /echo/two"];
+        Assert.Equal(sent, server.Heard);
     }
 
     [Theory]
     [InlineData(new[] { "-d", "data.csv" }, 0, "/status/200 /echo/ann /status/200 /echo/bob")]
     [InlineData(new[] { "--env-var", "code=500", "--env-var", "user=x", "--bail" }, 1, "/status/500")]
     [InlineData(new[] { "--env-var", "code=500", "--env-var", "user=x", "--folder", "B" }, 0, "/echo/x")]
+    [InlineData(new[] { "--env-var", "code=500", "--env-var", "user=x", "--folder", "A" }, 1, "/status/500")]
+    [InlineData(new[] { "--env-var", "code=500", "--env-var", "user=x" }, 1, "/status/500 /echo/x")]
+    [InlineData(new[] { "-d", "early.csv" }, 1, "/status/500 /echo/ann /status/200 /echo/bob")]
+    [InlineData(new[] { "-d", "late.csv", "--bail" }, 1, "/status/200 /echo/ann /status/500")]
+    [InlineData(new[] { "-d", "data.csv", "--bail" }, 0, "/status/200 /echo/ann /status/200 /echo/bob")]
+    [InlineData(new[] { "-d", "late.csv", "--folder", "B" }, 0, "/echo/ann /echo/bob")]
     public async Task Iteration_data_bail_and_folder_decide_which_requests_are_sent(string[] options, int code, string sent)
     {
         await using var server = await LocalServer.StartAsync();
         string folder = Folder();
         string collection = Write(folder, "folders.json", Folders);
+        // Every row of data.csv passes; the other two files each hold one failing row, first in
+        // early.csv and last in late.csv.
+        Write(folder, "early.csv", "code,user\n500,ann\n200,bob\n");
+        Write(folder, "late.csv", "code,user\n200,ann\n500,bob\n");
         Write(folder, "data.csv", "code,user\n200,ann\n200,bob\n");
         // Only a .csv option is a file name; it is joined to the test's folder so the run reads
         // the data written just above.
@@ -99,10 +112,12 @@
         var run = await RenromexProgram.RunAsync(["run", collection, "--env-var", $"base={server.Address}", .. rooted]);
 
         Assert.Equal(code, run.Code);
-        // With the data file, the collection runs once per row and sends both requests each time:
-        // first with ann, then with bob. With --bail, the first request gets 500, fails its test
-        // and nothing more is sent. With --folder B, only b is sent, so code 500 never matters and
-        // the exit is 0.
+        // With a data file, the collection runs once per row and sends both requests each time:
+        // first with ann, then with bob. A request that gets 500 fails its test and makes the exit 1,
+        // even when a later row passes. The run still goes on to the end, unless --bail is given:
+        // then nothing more is sent after the failure, while a run without one is not shortened.
+        // With --folder B, only b is sent, so code 500 never matters and the exit is 0; with
+        // --folder A, only the failing request is sent.
         Assert.Equal(sent.Split(' ').Select(path => "GET " + path), server.Heard);
     }
 
@@ -131,10 +146,50 @@
     }
 
     /// <summary>
+    /// Runs the two-request collection over two data rows with all three reporters on. The first
+    /// row's code is 404, so its status step fails; the three steps after it pass.
+    /// </summary>
+    [Fact]
+    public async Task A_failed_row_shows_once_in_every_report_and_the_next_row_still_runs()
+    {
+        await using var server = await LocalServer.StartAsync();
+        string folder = Folder();
+        string collection = Write(folder, "two.json", Collection);
+        // Both steps carry a check of their own, and each row fills the variables of both.
+        string data = Write(folder, "rows.csv", "code,tok\n404,T0\n200,T0\n");
+        string json = Path.Combine(folder, "rows.json"), junit = Path.Combine(folder, "rows.xml");
+
+        var run = await RenromexProgram.RunAsync("run", collection, "--env-var", $"base={server.Address}", "-d", data,
+            "-r", "cli,json,junit", "--reporter-json-export", json, "--reporter-junit-export", junit);
+
+        Assert.Equal(1, run.Code);
+        IEnumerable<string> sent = ["GET /status/404", "POST /echo/two", "GET /status/200", "POST /echo/two"];
+        Assert.Equal(sent, server.Heard);
+        // Only the second row's status step gets a tick, and the echo step gets one in each row.
+        Assert.DoesNotContain("✓ GET status  404", run.Output);
+        Assert.Contains("✓ GET status  200", run.Output);
+        Assert.Equal(2, run.Output.Split("✓ POST echo  200").Length - 1);
+        // The JSON report holds the steps of both rows, and only the very first did not pass.
+        Assert.Equal([false, true, true, true], Outcomes(json).Select(outcome => outcome == "passed"));
+        var failure = Assert.Single(XDocument.Load(junit).Descendants("failure"));
+        Assert.Contains("Status equals 200", failure.Attribute("message")!.Value);
+    }
+
+    /// <summary>
     /// Each call makes a new folder named by a GUID in N format, so tests do not share files.
     /// </summary>
     private static string Folder() =>
         Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"renromex-run-{Guid.NewGuid():N}")).FullName;
+
+    /// <summary>
+    /// Reads a JSON report and gives the outcome of each step, in the order the report lists them.
+    /// </summary>
+    private static IEnumerable<string?> Outcomes(string path)
+    {
+        using var report = JsonDocument.Parse(File.ReadAllText(path));
+        // The spread reads every outcome here, before the document is disposed.
+        return [.. report.RootElement.GetProperty("steps").EnumerateArray().Select(step => step.GetProperty("outcome").GetString())];
+    }
 
     private static string Write(string folder, string name, string text)
     {
